Asking a peer for the files or folders of a folder always brings back every entry, one line each, over a serial link. A sync that only wants the CSV files changed since its last run still pays for the whole folder. A listing request should be able to say which names it wants, with * and ? wildcards, and for files also the earliest modified time. The answering side should send only those entries. Requests without limits must keep their present text and answers. A peer that ignores the limits answers in full, so the asking side needs to apply the same limits to what it receives.

The listing branch of AnalyzeCommand takes the folder named by the received line and loops over Directory.GetDirectories or Directory.GetFiles. It adds one SendInfo line per result, with path, size, modified time and the folder mark, and closes with an EOF line. The only thing it consults on the request is Path. GetDirectory and GetFiles on the asking side likewise take a path and nothing else, so an asker has no way to say that it wants less than everything.

That matters because these are lines of a serial exchange. Each entry costs a full JSON object, including its whole path and a timestamp. A folder of several hundred job files produces several hundred such objects even when the asker is interested in two of them. The waste can only be avoided on the answering side, before the lines are built, so the limits have to travel with the request.

I add two optional fields to Line, Pattern and ModifiedSince, and overloads that fill them: GetDirectory with a pattern, and GetFiles with a pattern and a time. The one-argument methods stay as they are. The sample lines in the class comment show that a line carries only the fields its command needs, so a request without limits should keep its present text, because both new fields are null there. An empty pattern is turned into null in the overloads, so that it does not travel as an empty string with no meaning.

The alternative is a pair of new command codes for limited listings. I decide against it because a peer that does not know a code cannot answer at all, whereas a GF line with extra fields is still a GF line to it. Such a peer probably skips unknown JSON fields, which is what Json.NET does by default, and sends the full listing. That is slower, but it is not a failure.

This fallback is also why I do not add a request for whole folder trees, tempting as it is over a slow link. A peer that ignores such a wish returns only the top level, and the asker cannot tell that anything is missing. Limits on name and time fail in the harmless direction: the answer holds too much, and the surplus can be dropped.

Dropping the surplus needs support on the asking side. SetFileInfo already turns the received lines into entries, so I give it an overload that takes the same pattern and time and keeps only what matches. Both sides go through one small private class, EntryFilter, so they cannot drift apart in what a pattern means. The existing one-argument SetFileInfo keeps its body, and the new one builds on its result.

For name matching I consider passing the pattern to Directory.GetFiles, which accepts one. It would not serve the asking side, which has only strings, and its rules vary somewhat with the platform and runtime. It can also throw on odd patterns, and here the pattern comes from a received line. Instead I escape the pattern with Regex.Escape and then turn the escaped star and question mark into their regular expression forms, anchored at both ends and ignoring case. Everything else in the pattern is literal, so no text yields an invalid expression.

One habit deserves special handling. People on Windows write *.* and mean every name, including names without a dot. Taken literally, it would hide a file called README. EntryFilter therefore treats that one pattern like no pattern, and a comment in the constructor says so.

Time needs more care. The sample lines carry times such as 2024-05-01T10:00:00, in whole seconds and without a zone. Suppose an asker passes 10:00:00.5 and a file was written at 10:00:00.7. Its SendInfo line says 10:00:00, which is earlier than the limit, so a plain comparison on the asking side would discard a file that qualifies. ToLineTime cuts both values to whole seconds before they are compared. Both become 10:00:00 and the file stays. The price is that a file written at 10:00:00.2 also stays, and for a sync one extra entry is better than one lost.

The missing zone has a second consequence. The answering side fills Modified from GetLastWriteTime, which is local time. An asker who passes a UTC value would have its UTC clock reading compared with local readings. ToLineTime converts a value whose Kind is Utc to local time first and leaves local and unspecified values alone, since ToLocalTime would wrongly treat an unspecified one as UTC. Two devices set to different time zones still disagree, but that already holds for the Modified values they exchange. An entry whose line has no modified time at all is kept, because nothing proves that it is too old.

For folders I offer only the pattern. A folder's write time changes when entries directly inside it are created or removed, not when a file deeper down is rewritten, so a time limit there would invite callers to skip folders that hold fresh work.

As an example, take a folder Jobs/A with a.csv and b.txt. The plain request {"Command":"GF","Path":"Jobs/A"} yields two SendInfo lines and an EOF line, and it does so afterwards as well, because EntryFilter with a null pattern and a null time accepts everything. With "Pattern":"*.csv" added, the present branch consults only Path and gives the same three lines. The new code gives the line for a.csv and the EOF line. If ModifiedSince is later than the write time of a.csv, only the EOF line remains.

The loop moves out of the switch into AddEntries, because another condition inside that nesting would be hard to read. The EOF line stays in the switch and is added whether or not the folder exists, so a missing folder still answers with EOF alone. Entries keep the order in which Directory returns them. A file's size is read only after it has passed the limits, while its time is read before. SetFileInfo already cuts the file name out of a path at the last slash or backslash, and both sides need that, so it becomes NameOf and is used in both places.

The calls in BTCommon pass a single path to the listing methods and a list, or a line and a type, to SetFileInfo. None of them competes with the new overloads, so they bind as before; offering the limits to users from there is a separate step. Tests should pin that a request without limits has the same text as today, that a pattern ignores case and *.* admits a name without a dot, and that a missing folder with limits gives a single EOF line. They should also cover the half-second case, and a full answer reduced by the new SetFileInfo overload to the entries a limited answer holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using GARTEBEX.DataExchange.Models;
 
@@ -13,6 +14,9 @@
     /// {"Command":"GD","Path":"Jobs"}, {"Command":"SF","Path":"Jobs/A/a.txt","Size":700,"Modified":"2024-05-01T10:00:00"},
     /// {"Command":"SI","Path":"Jobs/A","Modified":"...","IsDirectory":true}, {"Command":"EF"}, {"Command":"AK"},
     /// {"Command":"NK","ErrorMessage":"File not Exist"}.
+    /// A GD or GF line can also hold a "Pattern" for the names and a "ModifiedSince" time, to hear of fewer
+    /// entries: {"Command":"GF","Path":"Jobs/A","Pattern":"*.csv","ModifiedSince":"2024-05-01T10:00:00"}.
+    /// A peer that does not know these two fields answers with all entries.
     /// </summary>
     public class BTCommand
     {
@@ -49,6 +53,34 @@
             public DateTime? Modified { get; set; }
             public bool IsDirectory { get; set; }
             public string ErrorMessage { get; set; }
+            public string Pattern { get; set; }
+            public DateTime? ModifiedSince { get; set; }
+        }
+
+        /// <summary>The limits of a listing, the same for the side that asks and the side that answers.</summary>
+        private class EntryFilter
+        {
+            private readonly Regex _name;
+            private readonly DateTime? _since;
+
+            public EntryFilter(string pattern, DateTime? modifiedSince)
+            {
+                // "*.*" means every name, also one without a dot
+                if (!string.IsNullOrEmpty(pattern) && pattern != "*.*")
+                {
+                    string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                    _name = new Regex("\\A" + expression + "\\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                }
+                _since = ToLineTime(modifiedSince);
+            }
+
+            /// <summary>Whether the entry is wanted; one without a modified time is never too old.</summary>
+            public bool Accepts(string name, DateTime? modified)
+            {
+                return (_name == null || _name.IsMatch(name))
+                    && (_since == null || modified == null || ToLineTime(modified) >= _since);
+            }
         }
 
         private string _path;
@@ -78,9 +110,27 @@
             return Build(Type.GetDirectory, new Line { Path = path });
         }
 
+        /// <param name="pattern">The folder names wanted, with * and ? as wildcards; null or empty for all</param>
+        public string GetDirectory(string path, string pattern)
+        {
+            return Build(Type.GetDirectory, new Line { Path = path, Pattern = pattern == string.Empty ? null : pattern });
+        }
+
         public string GetFiles(string path)
         {
             return Build(Type.GetFiles, new Line { Path = path });
+        }
+
+        /// <param name="pattern">The file names wanted, with * and ? as wildcards; null or empty for all</param>
+        /// <param name="modifiedSince">The earliest modified time wanted, in whole seconds; null for any</param>
+        public string GetFiles(string path, string pattern, DateTime? modifiedSince)
+        {
+            return Build(Type.GetFiles, new Line
+            {
+                Path = path,
+                Pattern = pattern == string.Empty ? null : pattern,
+                ModifiedSince = ToLineTime(modifiedSince)
+            });
         }
 
         public string SendFile()
@@ -106,7 +156,8 @@
         /// <summary>
         /// The type of a received line, (Type)(-1) when it is no command. For GetDirectory and GetFiles the
         /// lines to send back are added to replyLines: a SendInfo line for each folder or file in the
-        /// local folder named by the line, then an EOF line. For RecvFile, info is the local file named by
+        /// local folder named by the line, less those its Pattern and ModifiedSince leave out, then an
+        /// EOF line. For RecvFile, info is the local file named by
         /// the line, or null when there is none.
         /// </summary>
         public Type AnalyzeCommand(string line, ref List<string> replyLines, ref SyncFileInfo info)
@@ -117,20 +168,7 @@
             {
                 case Type.GetDirectory:
                 case Type.GetFiles:
-                    if (body.Path != null && Directory.Exists(body.Path))
-                    {
-                        bool folders = type == Type.GetDirectory;
-                        foreach (string path in folders ? Directory.GetDirectories(body.Path) : Directory.GetFiles(body.Path))
-                        {
-                            replyLines.Add(Build(Type.SendInfo, new Line
-                            {
-                                Path = path,
-                                Size = folders ? 0 : new FileInfo(path).Length,
-                                Modified = folders ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path),
-                                IsDirectory = folders
-                            }));
-                        }
-                    }
+                    AddEntries(body, type == Type.GetDirectory, replyLines);
                     replyLines.Add(Build(Type.EOF, new Line()));
                     break;
                 case Type.RecvFile:
@@ -157,6 +195,16 @@
         }
 
         /// <summary>
+        /// The entries of SendInfo lines that are within the limits of the request. A peer that does not
+        /// know the limits sends all entries, so they are applied here again.
+        /// </summary>
+        public List<SyncFileInfo> SetFileInfo(List<string> lines, string pattern, DateTime? modifiedSince)
+        {
+            EntryFilter filter = new EntryFilter(pattern, modifiedSince);
+            return SetFileInfo(lines).Where(info => filter.Accepts(info.FileName, info.ModifiedOnRemote)).ToList();
+        }
+
+        /// <summary>
         /// The file or folder a SendFile or SendInfo line tells of (path, size, modified time as
         /// ModifiedOnRemote); null when the line is not of the type.
         /// </summary>
@@ -169,7 +217,7 @@
             }
             string path = body.Path ?? string.Empty;
             SyncFileInfo info = new SyncFileInfo();
-            info.FileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            info.FileName = NameOf(path);
             info.RelativePath = path;
             info.Size = body.Size;
             info.ModifiedOnRemote = body.Modified;
@@ -178,6 +226,50 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds a SendInfo line for each folder, or each file, in the local folder of the request that is
+        /// within its limits; none when there is no such folder.
+        /// </summary>
+        private static void AddEntries(Line request, bool folders, List<string> replyLines)
+        {
+            if (request.Path == null || !Directory.Exists(request.Path))
+            {
+                return;
+            }
+            EntryFilter filter = new EntryFilter(request.Pattern, request.ModifiedSince);
+            foreach (string path in folders ? Directory.GetDirectories(request.Path) : Directory.GetFiles(request.Path))
+            {
+                DateTime modified = folders ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+                if (filter.Accepts(NameOf(path), modified))
+                {
+                    replyLines.Add(Build(Type.SendInfo, new Line
+                    {
+                        Path = path,
+                        Size = folders ? 0 : new FileInfo(path).Length,
+                        Modified = modified,
+                        IsDirectory = folders
+                    }));
+                }
+            }
+        }
+
+        /// <summary>The last part of a path, which may come from a peer with the other separator.</summary>
+        private static string NameOf(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>The time as a line carries it: local and in whole seconds.</summary>
+        private static DateTime? ToLineTime(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime local = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            return new DateTime(local.Ticks - local.Ticks % TimeSpan.TicksPerSecond, local.Kind);
+        }
+
         private static string Build(Type type, Line body)
         {
             body.Command = _Codes[(int)type];
